The ceiling strategy for the direct hot-water system always reserves a routing box 0.15 wide and always puts the single riser exactly in its middle. The meter and the shut-off valve sit on that riser, so some layouts need a wider box or a riser closer to one edge, and today neither can be requested. Let whoever creates the strategy choose the box width and the riser's distance from the box edge. Dimensions that cannot work, such as a riser outside its box, must be rejected on creation. Creating the strategy without any dimensions must give today's layout.

The two dimensions of this strategy are fixed in its properties. `BoundingBoxWidth` returns the literal 0.15, and `CenterDistance` returns half of that, so the riser is always 0.075 from the edge. The class has no state and no declared constructor, which leaves subclassing as the only way to get another layout. Even a subclass that overrides only the width keeps the riser centred, because `CenterDistance` is derived from `BoundingBoxWidth`.

The need comes from what hangs on the riser. The strategy inserts a meter and shut-off chain before it rises to the upper distribution height. A box that suits a bare pipe is not necessarily the right size for a pipe with fittings on it, and a riser near one edge can leave more free room on the other side. Width and riser position are therefore two separate choices, and I want the caller to be able to make both.

I add a public constructor that takes `boundingBoxWidth` and `centerDistance` and stores them in readonly fields, which the two properties then return. The strategy provider creates this class with `new PwhDeckeDirektStrategy()`. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly and let it pass on the standard width and half of it. I prefer this to optional parameters because a real parameterless constructor also keeps working for code that creates strategies by reflection, if there is any.

One alternative is to read the dimensions from `RbzConfig`. The properties have no access to a configuration, though, and a new setting there would touch stored projects for something that is a layout decision of this one strategy. Settable properties are another option, but then the box could change between the moment the width is read and the moment the riser is placed. Constructor arguments with readonly fields rule that out.

With free values, bad combinations become possible, so the constructor checks them before storing anything. The width must be positive and finite, and the distance must be greater than 0 and smaller than the width. I write both comparisons in negated form, because every less-than or greater-than comparison with NaN is false and NaN is therefore rejected too. A distance of exactly 0 or exactly the width is also refused, since the riser would then lie on the edge of the box instead of inside it. The exception is `ArgumentOutOfRangeException` with the name of the offending parameter, which is why the file now imports `System`.

Some values make this concrete. Today every instance reports 0.15 and 0.075, and there is no way to ask for anything else. Afterwards `new PwhDeckeDirektStrategy()` still reports 0.15 and 0.075, while `new PwhDeckeDirektStrategy(0.25, 0.075)` reports a width of 0.25 with the riser 0.075 from the edge. `new PwhDeckeDirektStrategy(0.15, 0.2)` throws for `centerDistance`, because the riser would lie outside its box.

Two points depend on the base class `DeckeAusfädelungsStrategy` and still have to be checked. It probably uses `CenterDistance` to work out the centre X that the routing receives, and that code decides which edge the distance is measured from. My comments therefore say only "its edge", as the existing one does. The base constructor must also not read either property, because the fields are only assigned after it has run. The summary on `BoundingBoxWidth` and the description at the top of the file have to mention the choice as well, since a fixed 0.15 is no longer the whole truth.

A test should pin the default pair of 0.15 and 0.075 first, because existing drawings rest on it. It should then check that a custom pair comes back unchanged from both properties. The rejected cases worth covering are a width of 0, a negative width, an infinite width, NaN in either argument, and a distance equal to 0 or to the width. Each of them should assert the parameter name as well as the exception type.

@@ -5,12 +5,15 @@
  * supply and a direct hot-water system. CreateConnectionPathsIntern takes the end of the floor
  * line on this layer and moves it to the center X. It then inserts the meter and shut-off chain,
  * rises to the upper distribution height and hands that point to the shaft step.
+ * The width of the routing box and the distance of the riser from its edge can be chosen when the
+ * strategy is created; without them the box is 0.15 wide and the riser sits in its middle.
  */
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.AnbindeVarianten;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Ergebnisse;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -19,12 +22,36 @@
 {
 	public class PwhDeckeDirektStrategy : DeckeAusfädelungsStrategy
 	{
+		private const double StandardBoundingBoxWidth = 0.15;
+
+		private readonly double _boundingBoxWidth;
+		private readonly double _centerDistance;
+
+		/// <summary>
+		/// Uses the standard routing box with the single riser in its middle.
+		/// </summary>
+		public PwhDeckeDirektStrategy()
+			: this(StandardBoundingBoxWidth, StandardBoundingBoxWidth / 2)
+		{
+		}
+
+		/// <summary>
+		/// Uses a routing box of the given width with the single riser at the given distance from its edge.
+		/// </summary>
+		public PwhDeckeDirektStrategy(double boundingBoxWidth, double centerDistance)
+		{
+			CheckDimensions(boundingBoxWidth, centerDistance);
+			_boundingBoxWidth = boundingBoxWidth;
+			_centerDistance = centerDistance;
+		}
+
 		public override string PipeLayer => LeitungsModelierungTrinkwasser.ConstDendTww;
 		/// <summary>
-		/// The routing box is 0.15 wide, so the single riser sits 0.075 from its edge.
+		/// The routing box is 0.15 wide unless another width was given on creation. The single riser
+		/// sits <see cref="CenterDistance"/> from its edge, which is 0.075 by default.
 		/// </summary>
-		public override double BoundingBoxWidth => 0.15;
-		public override double CenterDistance => BoundingBoxWidth / 2;
+		public override double BoundingBoxWidth => _boundingBoxWidth;
+		public override double CenterDistance => _centerDistance;
 
 		public override bool IsMatchingStrategy(string currentLayer,
 			IEnumerable<string> relevanteLayer,
@@ -92,5 +119,17 @@
             var schachtAusfädelungsErgebnis = TryGetSchachtAusfädelungsErgebnis(strangPipeInfos, textPath, PipeLayer, urgentBeschriftungEinbinden);
             strangAusfädelungsErgebnis.AddSchachtAusfädelungsErgebnis(schachtAusfädelungsErgebnis);
 		}
+
+		private static void CheckDimensions(double boundingBoxWidth, double centerDistance)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(boundingBoxWidth > 0) || double.IsInfinity(boundingBoxWidth))
+				throw new ArgumentOutOfRangeException(nameof(boundingBoxWidth), boundingBoxWidth,
+					"The routing box needs a positive, finite width.");
+
+			if (!(centerDistance > 0 && centerDistance < boundingBoxWidth))
+				throw new ArgumentOutOfRangeException(nameof(centerDistance), centerDistance,
+					"The riser must lie inside the routing box.");
+		}
 	}
 }
